Loading a projector into Projector3DSimEdgeBlendingPanel spells out the same set-up several times over. SetObjectId writes the outer grid size formula six times, resets 24 markers one line at a time, and copies the five gamma values in both of its branches. The four calls that switch the edge areas off appear there and again in the constructor. A slip in one copy is easy to make and hard to spot. Each of these steps should be stated once, with the panel behaving exactly as it does now and its public members unchanged.

SetObjectId is long mainly because it repeats itself. It holds four separate repetitions: the outer size of the grids, the new markers for each edge, the copy of the gamma values, and the four calls that disable the edge areas. The last of these also stands in the constructor. None of it is wrong today. The trouble is that a reader has to compare near-identical lines to be sure that they really agree, and a later change has to be made in every copy.

The marker block is the clearest case. It is 24 assignments, where only the edge letter and the marker name vary, split into a dotted half and a solid half. If one line said EbLocationT where EbLocationB was meant, one edge would keep a null marker and another would be assigned twice, and nothing would complain at compile time. Written as six assignments applied to an edge, with one call for each of L, T, R and B, that kind of slip has far less room.

So I want a small private method that takes one EdgeBlendingLocation and gives it fresh Str, Mid and End markers, both dotted and solid. The constructor of the panel assigns EdgeBlendingLocation objects to the same four properties, so the parameter type is probably just their declared type. Since the method needs nothing from the panel, it can be static. Every marker still gets its own new FmpMarkerPointInfo, which matters: sharing one instance between edges would tie their values together.

The order of those assignments does change slightly. Today all dotted markers of all edges are set first and the solid ones after them; afterwards each edge is completed before the next one starts. Both sequences finish before DownloadData is called, and both leave 24 distinct new objects in the same 24 properties. The difference could only be noticed if a property setter or the FmpMarkerPointInfo constructor had a side effect. These are probably plain data classes, but that is worth a quick check.

The gamma copy is five lines, present once in the path that rebuilds markers and once in the path that restores saved points. The order is left, top, right, bottom and then GammaF at index 4. Only the first copy carries a comment about index 4. With a single method, that mapping and its explanation sit together, and the two paths cannot drift apart.

As an example, take loaded gamma values L 1.8, T 2.0, R 2.2, B 2.4 and F 2.6. Under the present lines, both branches end with _gammaList holding 1.8, 2.0, 2.2, 2.4, 2.6. Under the new lines, both branches call the same method, which performs the same five assignments and leaves the same five numbers in the same positions. SetBackgroundImage still runs directly afterwards in each branch.

I considered replacing the array with a freshly built one, since that would read well as a single expression. I decide against it. The gamma view model writes through GammaList by index, so the list is shared state that outside code touches. Any code that kept a reference to the old array would stop seeing updates. Writing into the existing elements keeps the present behaviour without having to prove that nobody holds such a reference.

The area calls pass 0, 1, 2 and 3 with false. The constructor explains the numbering in a comment, while SetObjectId uses the bare numbers. A shared method can use the EbPosition members, cast to int, so the code itself says left, upper, right, lower. The comment in the constructor refers to EbPosition with exactly those values, so the arguments that reach SetEdgeBlendingAreaEnable are the same four integers in the same order. The constructor comment then only needs to say why the areas are off.

A loop from 0 to 3 would be shorter still, but it brings back an unexplained number and hides which edges are meant. Four named calls in one place are easy to read. I also leave SetEdgeBlendingAreaEnable itself alone, because the edge blending view model calls it with a location and a computed condition. The new method is only a private convenience on top of it.

The size formula is the smallest of the four. The resolution plus twice _overViewSize is worked out three times for the width and three times for the height, for gridViewbox, gridContainer and gridContainerBorder. Two locals are enough here. A separate method would have to take or return two numbers for no gain, since the value is needed only in this stretch of SetObjectId. _overViewSize is already final at that point, so computing each sum once is safe.

For a 1280 by 800 projector with the margin at 200, the present lines set all three elements to 1680 by 1200. The new lines compute 1680 and 1200 once and assign them to the same three elements. gridOutSideBorder.Width still reads gridContainerBorder.Width and divides by 32, so it stays at 52.5. I declare the locals as double, because the element sizes are doubles and the sum should not be narrowed on the way.

I do not merge the two branches any further, although they share more than the gamma copy. The rebuilding branch saves its points, disables the areas and resets _lineFlg, while the restoring branch starts with LoadPointsAndLines. Folding their tails together would mean reasoning about the order of those steps, and the benefit would be small. The calls that stay in each branch keep their present sequence, which makes this easy to review.

No caller should notice anything. The additions are all private, SetObjectId keeps its signature, and LineFlg and GammaList keep working as the view models use them. The class is partial, so the names of the private methods must not clash with members declared in its other parts; I choose specific names for that reason, and a build would expose a clash at once. No new import is needed.

A test should pin down results and not structure. Loading data without markers should leave six non-null markers on each of the four edges, all 24 of them different objects. Loading either kind of data should give a GammaList in the order left, top, right, bottom, F, held in the same array instance as before the load. The three grid elements should agree in width and height. Since this is a UI page, such checks probably have to run on an STA thread.

@@ -248,12 +248,8 @@
         InitEbMarker();
         ResetScale();
 
-        // The edges are numbered as in EbPosition: 0 left, 1 upper, 2 right, 3 lower. All four
-        // stay disabled until data is loaded.
-        SetEdgeBlendingAreaEnable(0, false);
-        SetEdgeBlendingAreaEnable(1, false);
-        SetEdgeBlendingAreaEnable(2, false);
-        SetEdgeBlendingAreaEnable(3, false);
+        // All four edge areas stay disabled until data is loaded.
+        DisableAllEdgeAreas();
 
         SetToolBarSelectedItem();
     }
@@ -434,13 +430,17 @@
                 _overViewSize = 200;
             }
 
-            gridViewbox.Width = _resolutionInfo.Width + (_overViewSize * 2);
-            gridViewbox.Height = _resolutionInfo.Height + (_overViewSize * 2);
-
-            gridContainer.Width = _resolutionInfo.Width + (_overViewSize * 2);
-            gridContainer.Height = _resolutionInfo.Height + (_overViewSize * 2);
-            gridContainerBorder.Width = _resolutionInfo.Width + (_overViewSize * 2);
-            gridContainerBorder.Height = _resolutionInfo.Height + (_overViewSize * 2);
+            // The grids cover the projector resolution plus the margin on both sides.
+            double outerWidth = _resolutionInfo.Width + (_overViewSize * 2);
+            double outerHeight = _resolutionInfo.Height + (_overViewSize * 2);
+
+            gridViewbox.Width = outerWidth;
+            gridViewbox.Height = outerHeight;
+
+            gridContainer.Width = outerWidth;
+            gridContainer.Height = outerHeight;
+            gridContainerBorder.Width = outerWidth;
+            gridContainerBorder.Height = outerHeight;
             // Both sides use the container width, so the outer border is square: 2720 / 32 gives
             // 85 by 85.
             gridOutSideBorder.Width = gridContainerBorder.Width / 32;
@@ -485,31 +485,10 @@
             {
                 // Only the left edge's dotted start marker is checked; when it is null, all 24
                 // dotted and solid markers on the four edges are replaced together.
-                _ebAdjustData.EbLocationL.MarkerDotStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationL.MarkerDotMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationL.MarkerDotEnd = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationT.MarkerDotStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationT.MarkerDotMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationT.MarkerDotEnd = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationR.MarkerDotStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationR.MarkerDotMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationR.MarkerDotEnd = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationB.MarkerDotStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationB.MarkerDotMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationB.MarkerDotEnd = new FmpMarkerPointInfo();
-
-                _ebAdjustData.EbLocationL.MarkerSolidStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationL.MarkerSolidMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationL.MarkerSolidEnd = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationT.MarkerSolidStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationT.MarkerSolidMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationT.MarkerSolidEnd = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationR.MarkerSolidStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationR.MarkerSolidMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationR.MarkerSolidEnd = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationB.MarkerSolidStr = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationB.MarkerSolidMid = new FmpMarkerPointInfo();
-                _ebAdjustData.EbLocationB.MarkerSolidEnd = new FmpMarkerPointInfo();
+                ResetEdgeMarkers(_ebAdjustData.EbLocationL);
+                ResetEdgeMarkers(_ebAdjustData.EbLocationT);
+                ResetEdgeMarkers(_ebAdjustData.EbLocationR);
+                ResetEdgeMarkers(_ebAdjustData.EbLocationB);
 
                 // 情報取得
                 _viewModel.DownloadData(_ebAdjustData.ImagePath);
@@ -548,19 +527,11 @@
                 ResetScale();
                 SavePointsAndLines();
 
-                SetEdgeBlendingAreaEnable(0, false);
-                SetEdgeBlendingAreaEnable(1, false);
-                SetEdgeBlendingAreaEnable(2, false);
-                SetEdgeBlendingAreaEnable(3, false);
+                DisableAllEdgeAreas();
 
                 // The edge selection returns to the first edge.
                 _lineFlg = 0;
-                // Index 4 receives GammaF, matching the layout of _gammaList.
-                _gammaList[0] = _ebAdjustData.EbGamma.GammaL;
-                _gammaList[1] = _ebAdjustData.EbGamma.GammaT;
-                _gammaList[2] = _ebAdjustData.EbGamma.GammaR;
-                _gammaList[3] = _ebAdjustData.EbGamma.GammaB;
-                _gammaList[4] = _ebAdjustData.EbGamma.GammaF;
+                CopyGammaToList();
                 SetBackgroundImage(_ebAdjustData.EbSetting.Enable);
                 // The rebuilt markers are pushed out, and the return skips the restore path used
                 // for data that already has markers.
@@ -576,16 +547,51 @@
                 LoadPointsAndLines();
                 _viewModel.InitEdgeBlendingPos();
                 ResetScale();
-                _gammaList[0] = _ebAdjustData.EbGamma.GammaL;
-                _gammaList[1] = _ebAdjustData.EbGamma.GammaT;
-                _gammaList[2] = _ebAdjustData.EbGamma.GammaR;
-                _gammaList[3] = _ebAdjustData.EbGamma.GammaB;
-                _gammaList[4] = _ebAdjustData.EbGamma.GammaF;
+                CopyGammaToList();
                 SetBackgroundImage(_ebAdjustData.EbSetting.Enable);
                 _bezierModeFlg = false;
                 SetToolBarSelectedItem();
             }
         }
+    }
+
+    /// <summary>
+    /// Switches off the edge blending areas of all four edges.
+    /// </summary>
+    private void DisableAllEdgeAreas()
+    {
+        SetEdgeBlendingAreaEnable((int)EbPosition.Left, false);
+        SetEdgeBlendingAreaEnable((int)EbPosition.Upper, false);
+        SetEdgeBlendingAreaEnable((int)EbPosition.Right, false);
+        SetEdgeBlendingAreaEnable((int)EbPosition.Lower, false);
+    }
+
+    /// <summary>
+    /// Gives one edge new dotted and solid markers, each a separate instance.
+    /// </summary>
+    private static void ResetEdgeMarkers(EdgeBlendingLocation location)
+    {
+        location.MarkerDotStr = new FmpMarkerPointInfo();
+        location.MarkerDotMid = new FmpMarkerPointInfo();
+        location.MarkerDotEnd = new FmpMarkerPointInfo();
+
+        location.MarkerSolidStr = new FmpMarkerPointInfo();
+        location.MarkerSolidMid = new FmpMarkerPointInfo();
+        location.MarkerSolidEnd = new FmpMarkerPointInfo();
+    }
+
+    /// <summary>
+    /// Copies the loaded gamma values into the existing _gammaList array, which other classes
+    /// reach through GammaList.
+    /// </summary>
+    private void CopyGammaToList()
+    {
+        // Index 4 receives GammaF, matching the layout of _gammaList.
+        _gammaList[0] = _ebAdjustData.EbGamma.GammaL;
+        _gammaList[1] = _ebAdjustData.EbGamma.GammaT;
+        _gammaList[2] = _ebAdjustData.EbGamma.GammaR;
+        _gammaList[3] = _ebAdjustData.EbGamma.GammaB;
+        _gammaList[4] = _ebAdjustData.EbGamma.GammaF;
     }
 
     /// <summary>
